The mana overlay has a "show debug paths" checkbox in the inspector, but ticking it does nothing. Anyone tuning the radius jitter, initial speed or shrink has to judge the spiral from moving particles alone. With the box ticked, the editor should show the route each particle follows, both the fly-out and the orbit. With it unticked, nothing should change.

The serialized field showDebugPaths defaults to false and promises a view of the particle paths, but nothing acts on it. Setting it to true gives exactly the same picture as leaving it false. That matters because the path is a spline through jittered points. A kink caused by too much jitter, or an overshoot caused by initialSpeed, is hard to tell from a timing effect when all you can see is a moving particle.

I draw from OnDrawGizmos, which Unity calls in the editor while it renders the views. The obvious alternative is Debug.DrawLine next to the code that moves the particles. That code probably resumes at the end of a frame, and a line with zero duration issued that late may never appear. Gizmos avoid the question, stay out of player builds and need no extra component. The one thing to check is whether the base class DeployRadiusView has its own private OnDrawGizmos, because the new one would then be called in its place.

The drawing should show the curve and not just straight lines between control points, so I sample it with the Spline calls the particles should be using: the overshooting open spline below CUTOVER_TO_LOOP_AT, and the closed loop from that value on, with progress shifted down by one. Yellow marks the fly-out and green the orbit, so the join is easy to find. I leave out any easing of the spawn stretch, since easing changes how fast a particle moves along the curve and not the curve itself. The cost is that the choice of spline now has to be kept in step with the animation by hand. I accept that rather than touch the live motion for a debugging aid.

With CUTOVER_TO_LOOP_AT at 3, ROTATION_POINTS at 4 and eight steps per segment, each element gets 56 short lines. Step 12 is progress 1.5, a yellow line on the open spline. Step 24 is progress 3.0, the first green one, sampled from the loop at 2.0. Step 56 is progress 7.0, sampled at 6.0, which is four segments later and so one full turn. Today the same ticked box draws none of these.

Gizmos can be requested before the overlay is initialised, so a null manaElements has to return early. An element may be destroyed, or its path may be null or still empty before its animation begins, so I skip it unless the path holds the full ROTATION_POINTS + START_POINTS entries. The default stays false, though a prefab already saved with the box ticked will start drawing. A check in the editor should confirm that the particles stay on the lines, that the green part closes, that the lines shrink with the ring after deployment, and that nothing is drawn with the box cleared.

@@ -71,8 +71,12 @@
     /// </summary>
     private float timeToDestruction;
 
+    /// <summary>
+    /// Draws every element's path as gizmos in the editor; see OnDrawGizmos.
+    /// </summary>
     [SerializeField]
     private bool showDebugPaths = false;
+    private const int DEBUG_STEPS_PER_SEGMENT = 8; // how many lines per path segment
 
     /// <summary>
     /// Set by Deployed; switches Update to shrinking the ring and the coroutines to decaying and
@@ -368,6 +372,47 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// While showDebugPaths is on, draws the open path from the start point in yellow and one turn
+    /// of the closed loop in green.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!showDebugPaths || manaElements == null)
+        {
+            return;
+        }
+
+        int steps = (CUTOVER_TO_LOOP_AT + ROTATION_POINTS) * DEBUG_STEPS_PER_SEGMENT;
+        foreach (var element in manaElements)
+        {
+            // The path has no points until the element's animation has started.
+            if (!element || element.path == null || element.path.Length < ROTATION_POINTS + START_POINTS)
+            {
+                continue;
+            }
+
+            Vector3 previous = element.path[0];
+            for (int step = 1; step <= steps; ++step)
+            {
+                float progress = (float)step / DEBUG_STEPS_PER_SEGMENT;
+                Vector3 next;
+                if (progress < CUTOVER_TO_LOOP_AT)
+                {
+                    Gizmos.color = Color.yellow;
+                    next = Spline.CatmullRomWithOvershoot(element.path, progress, initialSpeed, 1);
+                }
+                else
+                {
+                    Gizmos.color = Color.green;
+                    next = Spline.CatmullRomLoop(element.path, progress - 1.0f, 1);
+                }
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+    }
+
     void LateUpdate()
     {
         if (manaBar == null)
